In the work injury view, the fee detail list mixes entries for every injury card a person holds, and there is no way to look at one card alone. Let users double-click a card number in the detail list to see only that card's entries, and double-click the column again to get everything back. While the list is narrowed, the window title should show the card and how many entries match. A new person or detail query, or a switch of fee type, should bring back the full list and normal title. Double-clicking an empty card cell does nothing.

The detail query sends the facade the person number, the date range, the fee type and the approval flag. Nothing in that call mentions an injury card, so the answer covers every card the person has within the dates. The form then offers no means of narrowing what comes back. Someone checking the fees of one injury has to pick the matching rows out by eye, and a row from another card is easily counted by mistake.

I want the narrowing to happen in the grid, not in the query. The facade method takes a fixed set of arguments, and a card argument would mean changing the service behind it for data that is already on screen. Trimming the returned DataSet inside the override is the other candidate, but the base form would then hold only part of the data, and returning to the full list would need another round trip. Hiding grid rows leaves the data alone and is undone at once.

The trigger is a double-click in the GS_CARD column, hooked up in the constructor. The setter already reaches into grdDetail.Cols["GS_CARD"] on a freshly built form, so the grid and that column should exist by the time the derived constructor body runs. I prefer this to a context menu, because the base form may own a menu on that grid and I would have to merge with it. A double-click also names the card without any typing. The column is probably hidden for maternity, in which case the mouse can never land on it and the gesture is naturally confined to work injury.

The form needs two pieces of state: the card being shown, with null meaning no narrowing, and the title as it was before narrowing began. I save the title at that moment instead of rebuilding it from the type, because that restores exactly what was there, even if something outside the form has set its own text. When no narrowing is active and none is requested, the method returns immediately, so ordinary queries touch neither the rows nor the title.

Take a detail list with one fixed header row and four entries whose cards are A01, A02, A01 and blank, under the title 工伤——录入费用查询. At present a double-click on the first A01 runs nothing in this class, and all four entries remain. With the new handler, the first and third entries stay visible, the other two are hidden, and the title becomes 工伤——录入费用查询（工伤证号：A01，共2条）. A second double-click on either visible A01 shows four entries again under the original title. From the full list, a double-click on the blank cell changes nothing, since an empty card is no useful thing to narrow by.

Resetting at the right moments matters as much as the narrowing itself. A grid may keep its row objects when new data arrives, and hidden rows would then silently swallow another person's fees. So the detail query clears the narrowing before it calls the facade. The person query does the same, because the base form probably empties or reloads the detail list around then, and a title still naming the old card would be wrong. If the facade call fails, the user is left with the full earlier list, which is an honest state.

The setter has an ordering trap. Clearing the narrowing writes the saved title back, so it has to come before the type's own title is assigned. Suppose A01 is narrowed and IsGS becomes "0": clearing first restores 工伤——录入费用查询, and the branch below then writes 生育——录入费用查询. In the reverse order the old work injury title would win. The main form opens this window with IsGS set to the work injury value, and the menu tests expect "0" for maternity; in both cases no narrowing is active on the first assignment, so the early return leaves that path as it is.

Card values are converted to text and trimmed, both when one is picked and when rows are compared, so padding from the database does not split one card into two. If the base form adds a totals row with no card, it is hidden during narrowing, which I think is right because its sum would cover all cards. One assumption still has to be checked: that the base form hides no detail rows for reasons of its own, since clearing makes every non-fixed row visible.

A test should pin down the four-entry case above: the visible rows, the count in the title, and the full restore on the second double-click. It should also narrow the list and then run each of the two queries, expecting every row visible and the plain title. Last, it should narrow the list and switch IsGS to "0", expecting the maternity title with no card text in it.

@@ -26,6 +26,15 @@
     {
         VALLENORExchangeFacade vallenor_exchangeFacade = new VALLENORExchangeFacade();
 
+        /// <summary>
+        /// 明细当前只显示的工伤证号，null 表示显示全部
+        /// </summary>
+        private string cardFilter;
+        /// <summary>
+        /// 筛选前的窗体标题，取消筛选时恢复
+        /// </summary>
+        private string unfilteredTitle;
+
         private string isGS;
         /// <summary>
         /// 工伤或生育 1:工伤 0:生育
@@ -38,6 +47,8 @@
             // work injury; any other value is treated as maternity.
             set
             {
+                // 先取消筛选：它会恢复旧标题，必须在设置新标题之前执行
+                SetCardFilter(null);
                 isGS = value;
                 if (isGS.Equals(Convert.ToInt32(VALLENORTypeEnum.GS).ToString()))
                 {
@@ -55,6 +66,7 @@
         public GSQueryExchangeForm()
         {
             this.Text = "录入费用查询";
+            grdDetail.MouseDoubleClick += new MouseEventHandler(ToggleCardFilter);
         }
 
         protected override string[] PersonColumns
@@ -69,6 +81,7 @@
 
         protected override DataSet QueryChargeInputInfo(string idCard, string name, string corpSN, string feePsnType, string startDate, string endDate)
         {
+            SetCardFilter(null);
             // isGS stays null until IsGS is set, so a query made before that passes null as the
             // type to the facade, here and in the detail query below.
             return vallenor_exchangeFacade.QueryChargeInputInfo(idCard, name, corpSN, feePsnType, startDate, endDate, isGS, AppVersionInfo.App_info);
@@ -76,7 +89,58 @@
 
         protected override DataSet QueryChargeInputDetailInfo(string psnSN, string startDate, string endDate, string hasApprove)
         {
+            // 新明细不能沿用上一次隐藏的行
+            SetCardFilter(null);
             return vallenor_exchangeFacade.QueryChargeInputDetailInfo(psnSN, startDate, endDate, isGS, hasApprove);
+        }
+
+        /// <summary>
+        /// 双击工伤证号：只显示该证号的明细，再次双击恢复全部
+        /// </summary>
+        private void ToggleCardFilter(object sender, MouseEventArgs e)
+        {
+            int row = grdDetail.MouseRow;
+            if (row < grdDetail.Rows.Fixed || grdDetail.MouseCol != grdDetail.Cols["GS_CARD"].Index)
+            {
+                return;
+            }
+            string card = cardFilter == null ? GetCard(row) : null;
+            if (card != "")
+            {
+                SetCardFilter(card);
+            }
+        }
+
+        /// <summary>
+        /// 按工伤证号筛选明细并更新标题，card 为 null 时显示全部
+        /// </summary>
+        private void SetCardFilter(string card)
+        {
+            if (cardFilter == null)
+            {
+                if (card == null)
+                {
+                    return;
+                }
+                unfilteredTitle = this.Text;
+            }
+            cardFilter = card;
+            int count = 0;
+            for (int i = grdDetail.Rows.Fixed; i < grdDetail.Rows.Count; i++)
+            {
+                bool match = card == null || GetCard(i) == card;
+                grdDetail.Rows[i].Visible = match;
+                if (match)
+                {
+                    count++;
+                }
+            }
+            this.Text = card == null ? unfilteredTitle : unfilteredTitle + "（工伤证号：" + card + "，共" + count + "条）";
+        }
+
+        private string GetCard(int row)
+        {
+            return Convert.ToString(grdDetail[row, grdDetail.Cols["GS_CARD"].Index]).Trim();
         }
     }
 }
